Mission rows show progress as "value/goal" with no upper limit, so a player who overshoots a goal sees things like "7/5" or "12.5/10". Some screens want the count to stop at the goal once it is met. Add an opt-in setting, usable from the inspector and from code, that caps the shown value at the goal. The tick and the default display stay as they are.

Two paths write the progress label today. `SetProgess`, which the name/int and name/float overloads both reach, formats the raw int value against the condition. The float overload that takes a `MissionType` formats the raw float value. Neither caps anything, so any value past the goal is printed as it is. A mission with goal 5 reached at 7 reads "7/5", and the tick shows because `value >= condition` holds. For counters like overtakes this overshoot is normal. On a finished row it looks like a glitch, even though the tick already says the goal is met.

I want this as an option and not a new rule. Some screens may want to show how far the player went beyond the goal, and the serialized fields are probably set in scene and prefab data that I should not disturb. So I add a serialized bool, `_ClampProgress`, that defaults to false. Existing rows keep printing exactly what they print now. The test helper that builds a row by setting `_Name`, `_Progress`, `_Tick` and `_Sprite` never touches the new field, so it gets the old output. Some rows are probably filled from code, not set up in the editor, so I also add a public `ClampProgress` property. The field-to-property pairing follows the file's underscore-prefixed private style.

The cap only changes the text. The tick still compares the real value, because the tick means "goal met", and capping before the comparison would only hide bugs. I use `Mathf.Min(value, condition)`, since the file already relies on `Mathf`. It has int and float forms, so each path keeps its own number type. The float path therefore keeps its unrounded look: 12.5 of 10 reads "10/10" with the option on and still "12.5/10" with it off. 3.5 of 10 reads "3.5/10" either way. On the int path, 7 of 5 reads "5/5" with the tick, and 3 of 5 reads "3/5" without it. Values below the goal never change, because Min returns the value itself.

The cap belongs in two places. `SetProgess` covers both name-based overloads. The `MissionType` overload writes the label itself, so it needs the same check. I update that overload's comment so it mentions the capped case next to the existing "3.5/10" example. The AI branch hides the progress label, so it shows nothing there, but applying the cap anyway keeps the text consistent if the label is shown again. A negative or zero condition behaves the same as before with the option off. With it on, Min simply shows the condition whenever the value is larger.

A test should pin down three things. With the option off, 7 of 5 still produces "7/5". With it on, the same input produces "5/5" and the tick is still active. With it on, 3 of 5 produces "3/5" and the tick is inactive. The float overload should get one more check: with the option on, 12.5 of 10 reads "10/10".

@@ -16,7 +16,17 @@
     private SpriteRenderer _Sprite;
     [SerializeField]
     private GameObject bg;
+    // When on, the shown value stops at the goal, so 7 of 5 reads "5/5"; the tick still follows
+    // the real value. Off by default, which keeps overshoot visible.
+    [SerializeField]
+    private bool _ClampProgress;
     public MissionType missionType;
+
+    public bool ClampProgress
+    {
+        get { return _ClampProgress; }
+        set { _ClampProgress = value; }
+    }
 
     public void Set(string name, int condition, int value, Sprite sp)
     {
@@ -62,14 +72,16 @@
         missionType = _missionType;
         _Sprite.sprite = sp;
         // Floats print unrounded here, so 3.5 of 10 reads "3.5/10"; unlike the string overload,
-        // the sprite is set even when null.
-        _Progress.text = string.Format("{0}/{1}", value, condition);
+        // the sprite is set even when null. With ClampProgress on, 12.5 of 10 reads "10/10".
+        float shown = _ClampProgress ? Mathf.Min(value, condition) : value;
+        _Progress.text = string.Format("{0}/{1}", shown, condition);
         _Tick.SetActive(value >= condition);
     }
 
     public void SetProgess(int value, int condition)
     {
-        _Progress.text = string.Format("{0}/{1}", value, condition);
+        int shown = _ClampProgress ? Mathf.Min(value, condition) : value;
+        _Progress.text = string.Format("{0}/{1}", shown, condition);
         // 3 of 5 shows "3/5" with no tick; 5 of 5 or more shows the tick.
         _Tick.SetActive(value >= condition);
     }
